On the custom fields form, a date box takes no keyboard input and is filled only from its picker, so once it holds a value the user cannot make it blank again. Time and date-with-time boxes work the same way, and emptying a multi-select list box means going back through its picker. A wrongly filled optional field therefore stays filled. Users need a one-tap way, beside the box, to empty any field filled by a picker. It should be offered only while the field is visible, editable and holds something. Typed fields, checkboxes and dropdowns stay as they are.

The date box turns focus off, so a tap raises Click and opens the date dialog instead of the keyboard. The comment there says it plainly: the box is filled only from the picker. That is good for keeping the text well formed, but it also means there is no backspace. A picker hands back a date, and the handler writes that date into the box as text, so every trip through the dialog probably ends with either the old date or another one, never with nothing.

The gap matters because an empty box is an ordinary state for these fields. The box is tagged "Strings" in customFieldDictionary, and its Text is read back as it is. A field nobody has touched gives an empty string, so blank is already something the form produces. What is missing is only the way back to it after a value has been chosen. Time and DateTime boxes belong to the same family and need the same treatment.

The ListBox box is a milder case. It is also filled by a dialog, and a user can probably unpick every option there one by one. It shares the awkwardness though, and a form where date boxes can be emptied in one tap and list boxes cannot would feel uneven. Including it costs one more call next to root.AddView(listbox), so I cover all four picker-filled kinds and leave the typed ones alone, since the keyboard already clears those.

I consider a long press on the box first, because it needs no new view. Nobody would discover it, and it would wipe a value without any visible hint. Turning focus back on would let the user delete text, but it would also let them type anything into a date box and would bring the keyboard up in place of the dialog. Adding a "none" choice to the pickers would mean changing several dialogs and what they return. A small button beside the box is visible, works the same for every picker, and stays inside the code that lays out the row.

The button goes in through one helper, AddClearButton, called right after the box joins the row. For the text group I check FieldType for Date, Time and DateTime, because TextBox and MultiLine pass through the same lines. The call has to come after the FieldType and FieldDataType handling, since the stored text is set there and the first visibility decision depends on whether the box already holds something.

Whether to offer the button at all comes from the box itself: if it is disabled or not visible, the helper returns and the row is exactly what it is now. That matters because several screens build this form with false as the second argument, which I take to be the read-only use, while the add screens and EditUDFActivity pass true. Reading box.Enabled and box.Visibility avoids working out the editable and hidden rules a second time.

For placement, the box gets a LeftOf rule naming the button, and the button aligns to the right edge of the row and to the top and bottom of the box. Horizontal and vertical rules are resolved separately in a RelativeLayout, so the two views can refer to each other this way without a cycle. When the button is Gone, the LeftOf rule has no anchor and the box takes the full width as before. Long list text is therefore never hidden beneath the icon.

Visibility follows the text through AfterTextChanged instead of being set by each picker handler. Take a date box holding "07/14/2021". Today the user can replace that with another date but cannot remove it, so a date is what gets read back. With the button, a tap sets Text to an empty string, the event hides the button, and the empty string is read back. Picking a new date afterwards fires the same event and the button returns. A list box showing "A, B" goes blank in one tap in the same way.

The button's id comes from the same Random as the other views, and it is deliberately not put in customFieldDictionary, so saving never mistakes it for an input. Clearing only changes the box; the value reaches the model when the form is read. If a field must not be empty, rejecting the blank remains the validator's job, and I expect it to treat this blank like one that was never filled, though that is worth checking. The spoken description is a literal "Clear" plus the field's caption, because I would have to check whether a translated caption for it exists.

A test should pin down that an editable Date, Time, DateTime or ListBox row with text shows the button, that tapping it leaves an empty Text and hides it, and that setting Text again brings it back. It should also confirm that a disabled or hidden box gets no button, that a TextBox row gets none either, and that customFieldDictionary still holds one entry per field.

@@ -6,7 +6,8 @@
  * that dictionary, finds each view by id, matches it to its model by the caption kept in the
  * view's Tag, then writes and validates the value through UpdateCustomField. ListBox fields open a
  * multi-select picker whose choice returns through setItem, and date and time fields open picker
- * dialogs that fill their box.
+ * dialogs that fill their box. While a box filled by a picker is editable and holds text, a clear
+ * button beside it empties it again.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -232,7 +233,7 @@
                     {
                         // With focus turned off, a tap raises Click instead of opening the
                         // keyboard. Here that opens the date dialog, and the box is filled only
-                        // from the picker.
+                        // from the picker. The clear button added below is the way to empty it.
                         textbox.Focusable = false;
                         textbox.InputType = Android.Text.InputTypes.DatetimeVariationDate;
 
@@ -322,6 +323,12 @@
                         textbox.Text = customField.CustomFieldData.Any() ? customField.CustomFieldData[0].FieldValue : string.Empty;
                     }
                     root.AddView(textbox);
+                    // Picker boxes take no typing, so they need another way to become blank. This
+                    // runs after the stored text is set, because the button shows only beside text.
+                    if (customField.FieldType == "Date" || customField.FieldType == "Time" || customField.FieldType == "DateTime")
+                    {
+                        AddClearButton(root, textbox, textboxParams, ids.Next());
+                    }
                     // Every box from this group is tagged "Strings", so its Text is read back as
                     // it is, whatever its FieldType.
                     customFieldDictionary.Add(textbox.Id, "Strings");
@@ -477,6 +484,8 @@
                     }
 
                     root.AddView(listbox);
+                    // An emptied box also preselects nothing the next time its picker opens.
+                    AddClearButton(root, listbox, listboxParams, ids.Next());
                     customFieldDictionary.Add(listbox.Id, "ListBox");
                     break;
 
@@ -484,6 +493,49 @@
             
             // The finished row is appended below the rows already in the container.
             customFieldLayout.AddView(root);
+        }
+
+        /// <summary>
+        /// Adds a button at the right edge of the row that empties a box filled by a picker. The
+        /// button shows only while the box holds text. A disabled or hidden box gets no button. The
+        /// button is not recorded in customFieldDictionary, because it holds no value to save.
+        /// </summary>
+        void AddClearButton(RelativeLayout root, EditText box, RelativeLayout.LayoutParams boxParams, int buttonId)
+        {
+            if (!box.Enabled || box.Visibility != ViewStates.Visible)
+                return;
+
+            var clearButton = new ImageButton(Activity);
+            clearButton.Id = buttonId;
+            clearButton.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            clearButton.SetScaleType(ImageView.ScaleType.CenterInside);
+            clearButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            // The box's Tag holds the field caption, so screen readers say which field is cleared.
+            clearButton.ContentDescription = "Clear " + box.Tag;
+
+            // The button takes its height from the box, so it does not make the row taller.
+            var clearParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            clearParams.AddRule(LayoutRules.AlignParentRight);
+            clearParams.AddRule(LayoutRules.AlignTop, box.Id);
+            clearParams.AddRule(LayoutRules.AlignBottom, box.Id);
+            clearButton.LayoutParameters = clearParams;
+
+            // The box ends where the button starts. While the button is Gone this rule has no
+            // anchor, and the box takes the full width.
+            boxParams.AddRule(LayoutRules.LeftOf, clearButton.Id);
+
+            clearButton.Visibility = string.IsNullOrEmpty(box.Text) ? ViewStates.Gone : ViewStates.Visible;
+            // Following the text covers both the pickers and the button itself.
+            box.AfterTextChanged += (sender, e) =>
+            {
+                clearButton.Visibility = string.IsNullOrEmpty(box.Text) ? ViewStates.Gone : ViewStates.Visible;
+            };
+            clearButton.Click += (sender, e) =>
+            {
+                box.Text = string.Empty;
+            };
+
+            root.AddView(clearButton);
         }
 
         private void DateSelect_OnClick(object sender, EventArgs eventArgs, EditText field)
